The set angular velocity action can only overwrite a body's spin. There is no way to give a target an extra push of spin, for example "spin 30 degrees per second faster than now", without knowing its current angular velocity in advance. This matters for things like impacts, boosts or dampers that should build on whatever motion the object already has. Add an option that, when enabled, adds the configured velocity to the target's current angular velocity instead of replacing it. It should work for both Rigidbody and Rigidbody2D and respect the per-axis flags. Existing actions must behave exactly as before.

Right now `Run` reads `newVelocity` once per target, and a second time for a `Rigidbody2D`. For a 3D `Rigidbody` it builds a vector where each axis flagged true takes the configured value and each axis flagged false keeps `body.angularVelocity`. The result is assigned and the body is woken. For a `Rigidbody2D` it assigns the z component of `newVelocity` directly. Either way the configured value is an absolute target. The only way to keep part of the current spin is to switch an axis off entirely, and that keeps the axis unchanged rather than adjusting it.

The missing case is a relative change: "add this much spin". Expressing it today would take a second action that reads the velocity first, and the CAT values seem to have no convenient way to do that per target. This action already reads the current angular velocity of each body to apply the axis mask, so the data needed for an additive mode is already in hand at the point where the new value is computed.

I want the option to be a `BoolValue` named `relative`, defaulting to false, declared next to the `x`, `y`, `z` flags. A plain `bool`, like `revertOnStop`, would also work. But `revertOnStop` has to be a plain bool because `IsContinuous` and `IsInstant` read it without a context. The new flag is only needed inside `Run`, where a context exists, and making it a `BoolValue` lets it be driven by a reference the same way the axis flags can. It is read once per target, like `newVelocity`, so the existing comment about per-target reads still holds. The `CATDescription` also gets a line describing `relative`, so the documentation stays complete.

For the 3D path the simplest correct order is this. Take the current spin once into a local, add it to the configured velocity when relative, and then apply the existing axis mask, which falls back to the same local for disabled axes. A disabled axis therefore keeps its current spin in both modes, and an enabled axis gets either the configured value or current plus configured value. Example: a body spinning at (1,2,3) with `newVelocity` (5,6,7) and only y enabled gives (1,6,3) today and still gives (1,6,3) with `relative` off. With `relative` on it gives (1,8,3). With all axes enabled and `relative` on it gives (6,8,10). The existing comment quoting (1,6,3) is extended to mention the relative result so it stays accurate.

For the 2D path the original spin is already pushed into `original2DValues` before the assignment. I keep that order and compute the new spin as the z component, plus `body2D.angularVelocity` when relative. A body spinning at 90 with a configured z of 30 ends at 30 today and at 120 in relative mode. I leave the existing `newVelocity.GetValue( context ).z` call in the 2D branch rather than reusing the vector read above. That keeps the 2D behaviour exactly as it is when the option is off, even for values that return something different on each read.

Reverting needs no change. `Stop` restores the full stored vector for 3D bodies and the stored float for 2D bodies. In relative mode the stored values are still the pre-action velocities, so a continuous relative action removes its added spin on stop. The comment about restoring the full old vector stays true. Validation also needs nothing new, since the axis flags are not validated either and a plain boolean value has nothing to warn about.

Edge cases: a target with neither body still just logs the warning, because the flag is only read before the branches and has no side effects. With `relative` on and `newVelocity` zero the action becomes a no-op on velocity but still wakes the body, which seems harmless. The default of false keeps every existing action's serialized data and behaviour unchanged.

A test should pin down four things. First, (1,2,3) plus (5,6,7) with only y enabled gives (1,6,3) without relative and (1,8,3) with it. Second, a 2D body at 90 with z 30 ends at 120 in relative mode and at 30 otherwise. Third, with `revertOnStop` set, stopping a relative action restores (1,2,3) and 90 respectively. Fourth, default construction leaves `relative` false.

@@ -11,7 +11,8 @@
 	[CATDescription("Sets the angular velocity to a Rigidbody(2D) attached to the target(s).",
 		"target: The object(s) to set the angular velocity of.",
 		"newVelocity: The new angular velocity to set.",
-		"revertOnStop: When this action stops, should the previous angular velocity be reset to the target(s)?")]
+		"revertOnStop: When this action stops, should the previous angular velocity be reset to the target(s)?",
+		"relative: Should the new angular velocity be added to the target's current angular velocity instead of replacing it?")]
 	public class SetAngularVelocityAction : CATAction
 	{
 		/// <summary>
@@ -33,6 +34,11 @@
 		/// Which axes should change?
 		/// </summary>
 		public BoolValue x = new BoolValue( true ), y = new BoolValue( true ), z = new BoolValue( true );
+		/// <summary>
+		/// Should the new angular velocity be added to the current one instead of replacing it?
+		/// </summary>
+		[Tooltip("Should the new angular velocity be added to the target's current angular velocity instead of replacing it?")]
+		public BoolValue relative = new BoolValue( false );
 
 		List<Vector3> originalValues;
 		List<float> original2DValues;
@@ -77,14 +83,21 @@
 
 					// Read once per target, so a referenced value may differ between targets.
 					Vector3 velocity = newVelocity.GetValue( context );
+					// When relative, the new velocity is an offset added to the current spin.
+					bool add = relative.GetValue( context );
 					if( body != null )
 					{
+						Vector3 current = body.angularVelocity;
+						if( add )
+						{ velocity += current; }
+
 						// Axes whose flag is false keep the body's current spin; with only y
-						// enabled, (5,6,7) on a body spinning at (1,2,3) gives (1,6,3).
+						// enabled, (5,6,7) on a body spinning at (1,2,3) gives (1,6,3), or
+						// (1,8,3) when relative.
 						velocity = new Vector3(
-							x.GetValue( context ) ? velocity.x : body.angularVelocity.x,
-							y.GetValue( context ) ? velocity.y : body.angularVelocity.y,
-							z.GetValue( context ) ? velocity.z : body.angularVelocity.z );
+							x.GetValue( context ) ? velocity.x : current.x,
+							y.GetValue( context ) ? velocity.y : current.y,
+							z.GetValue( context ) ? velocity.z : current.z );
 
 						originalTargets.Add( obj );
 						// The full old vector is stored, so revert also restores axes that were
@@ -100,8 +113,11 @@
 						original2DValues.Add( body2D.angularVelocity );
 
 						// A 2D body spins only about z, so the z component is used and the axis
-						// flags are ignored.
-						body2D.angularVelocity = newVelocity.GetValue( context ).z;
+						// flags are ignored. When relative, it is added to the current spin.
+						float spin = newVelocity.GetValue( context ).z;
+						if( add )
+						{ spin += body2D.angularVelocity; }
+						body2D.angularVelocity = spin;
 						body2D.WakeUp();
 					}
 					else
